A villager chooses at random between hiding at home and visiting a building, but that choice is tested again at every later step. Navigation can therefore leave towards either activity, and each new step has to repeat the right test. Later visits also never unhide, so a hidden villager whose first visit finds no path can make its next one unseen. The choice should be made once per round and then hold until the round ends, and every visit should unhide before it navigates. The even split, the hiding delay and the public members should stay as they are.

The header describes two activities, hiding at home and visiting a building, and a RANDOMIZE state that picks between them. The pick itself is fine. What bothers me is what follows it: the hiding entries into HIDING_ON and INACTIVE carry HidingConditions, and the visiting entries out of NAVIGATING, LOOK_AT_TARGET and PLAYING_ANIMATION carry AnimationConditions. The machine has no memory of which round it is in, so it asks a random question again and hopes for the same answer.

NAVIGATING shows the problem best. In the outer table it has one exit to HIDING_ON under HidingConditions and one to LOOK_AT_TARGET under AnimationConditions. HidingConditions holds a RandomLessThanCondition at 0.5f, and by its class name the other side holds the complementary test at the same Value. Nothing in those two exits says where the villager was heading. Only the random number tells them apart.

Whether that goes wrong in play depends on when the number is drawn. If it is drawn in RANDOMIZE and kept, the repeated tests agree with the first one and are merely redundant. If each condition draws for itself, they can disagree. That lives in the condition classes and the runner, so it still has to be checked. I do not want this table to depend on the answer, because a correct table should read the same under both.

Take the fresh-draw case with numbers. A villager draws 0.3 in RANDOMIZE and sets out for the home entrance. At NAVIGATING the next draw is 0.7, so the hiding exit refuses and the LOOK_AT_TARGET exit accepts. The villager then looks at VILLAGER_TARGET_BUILDING and plays Idle although it went home to hide. With the new table, 0.3 leads to the hiding round, the outer NAVIGATING leads only to HIDING_ON after its Time of 5, and HIDING_ON leads to INACTIVE with no test.

The second weakness does not depend on the draw at all. The comment in the nested table admits that a missing path exits from PATHFIND and skips HIDING_OFF, so the villager reaches RANDOMIZE without unhiding. The outer visiting entries go from RANDOMIZE to PATHFIND, then from NAVIGATING to LOOK_AT_TARGET, PLAYING_ANIMATION and back. None of them mentions HIDING_OFF, so nothing on that route makes up for the skipped step.

Here is how that plays out. A villager finishes a hiding round through HIDING_ON and INACTIVE, returns to JUST_CREATED, and the nested table finds no path. It is now in RANDOMIZE and still hidden. A draw of 0.8 today sends it along the outer visiting route, and it walks, looks and idles while hidden. With the new table the same 0.8 sends it to JUST_CREATED, and the nested table unhides it once a path is found.

That points to the solution. The header already describes a complete visit in the nested table: pathfind to a random villager building entrance, unhide, navigate, look, play Idle, return to RANDOMIZE. The outer visiting entries are a second, weaker version of the same sequence. I let the visiting exit of RANDOMIZE lead to JUST_CREATED, which is where the nested table is entered, and drop the other three visiting entries. One description of a visit then serves the first visit and every later one.

Once visiting has left the outer table, the outer NAVIGATING belongs to hiding alone. Its exit to HIDING_ON no longer needs HidingConditions, and neither does the step from HIDING_ON to INACTIVE. The round is encoded by the table the villager is in, which is what a state machine is for. AnimationConditions guards one exit of RANDOMIZE and HidingConditions guards the other, and neither is tested anywhere else.

I consider adding a HIDING_OFF step to the outer visiting route instead. It would cure the unseen visit but leave the shared NAVIGATING as it is, and the two copies of the visit would still have to be kept in step. I also consider giving each round its own navigation state name. The state names are strings that the runner probably maps to behaviour, so an invented one would likely need support elsewhere. Putting the conditions on a second nested transition raises a similar doubt, since I would first have to confirm that such a transition honours them.

Going through JUST_CREATED relies on something the table already does. Hiding ends in INACTIVE, and the header says that this leads back to JUST_CREATED and the nested table, so re-entering the nested table is an ordinary event and not a new demand on the runner. A plain transition with a FromState, a ToState and Conditions is also the same shape as the entry that it replaces. What remains to be confirmed is that entering JUST_CREATED has no one-time side effect, which seems unlikely given that every hiding round passes through it.

The missing-path case still ends safely. If the nested table finds no path, it exits to RANDOMIZE and the villager chooses again. With 0.8 it tries another visit, and with 0.3 it heads home. It may walk home hidden in that case, because the hiding round does not unhide, but it ends hidden anyway, so I leave that alone. What matters is that no visit reaches navigation without passing HIDING_OFF first.

Some things change for anyone who inspects the behaviour. States holds three fewer outer entries, and a later visit passes through JUST_CREATED and HIDING_OFF where it used to go straight to PATHFIND. The look step I drop carries a Time of 2.0f and the Idle animation, so I should confirm that the nested look step has the same time, or visits would change length. Both condition methods stay public, keep their signatures and keep the 0.5 split. MainContext constructs the class with only an ID of 1, and that keeps working because the constructor takes no arguments.

The comments need as much care as the entries. The constructor comment says that each step repeats its condition and that several states have exits of both kinds, which stops being true. The header describes the nested table mainly as the way in, so it should now present it as the visiting round. The remark about skipping HIDING_OFF stays correct but should say why this no longer matters for later visits. The summaries on the two condition methods should say which exit each one guards, because the pairing of their values is now the whole decision.

A test should pin the shape of the table and not the randomness. In the outer States I would check that RANDOMIZE leads to PATHFIND for hiding and to JUST_CREATED for visiting, that NAVIGATING has HIDING_ON as its single exit with a Time of 5, and that HIDING_ON leads unconditionally to INACTIVE. I would also check that no outer entry starts from LOOK_AT_TARGET or PLAYING_ANIMATION. If the runner can be driven with fixed draws, a failed first path followed by 0.8 and a found path should pass HIDING_OFF before NAVIGATING.

@@ -1,10 +1,17 @@
 /*
- * Declares a villager that switches between hiding at home and visiting buildings. A nested table
- * from JUST_CREATED pathfinds to a random villager building entrance, unhides, navigates, looks at
- * the target building, plays Idle and leaves through RANDOMIZE; its outer ToState is RANDOMIZE
- * too. From RANDOMIZE, HidingConditions and AnimationConditions, both set at 0.5, choose between
- * hiding at the home entrance and another building visit. Hiding ends in INACTIVE, which leads
- * back to JUST_CREATED and the nested table.
+ * Declares a villager that switches between hiding at home and visiting buildings. The outer
+ * RANDOMIZE is the only place where that choice is made: HidingConditions and AnimationConditions,
+ * both set at 0.5, lead into one of two rounds, and no later step tests them again.
+ *
+ * The visiting round is the nested table entered from JUST_CREATED. It pathfinds to a random
+ * villager building entrance, unhides, navigates, looks at the target building, plays Idle and
+ * leaves through RANDOMIZE; its outer ToState is RANDOMIZE too. The first visit and every later
+ * one use this same table.
+ *
+ * The hiding round consists of the outer PATHFIND, NAVIGATING and HIDING_ON entries. It takes the
+ * villager to the home entrance, hides it there and ends in INACTIVE, which leads back to
+ * JUST_CREATED and so to a visit. In both rounds a missing path leads back to RANDOMIZE, where the
+ * villager chooses again.
  */
 using System.Collections.Generic;
 
@@ -14,10 +21,12 @@
     {
 		public VillagerBehavior()
 		{
-            // Each hiding step repeats HidingConditions and each visiting step repeats
-            // AnimationConditions. So NAVIGATING, LOOK_AT_TARGET and PLAYING_ANIMATION each have
-            // exits of both kinds, told apart by the same test that guards the RANDOMIZE exit. The
-            // hiding NAVIGATING to HIDING_ON entry also carries Time 5.
+            // HidingConditions and AnimationConditions are tested on the two outer RANDOMIZE exits
+            // and nowhere else. The outer PATHFIND, NAVIGATING and HIDING_ON entries belong to the
+            // hiding round, so a villager that sets out for home cannot turn into a visitor on the
+            // way. The visiting steps live in the nested table only, where NAVIGATING leads to
+            // LOOK_AT_TARGET. A new step goes into the table of its own round and needs no random
+            // condition. The hiding NAVIGATING to HIDING_ON entry also carries Time 5.
             States = new List<IBehaviorTransition>()
             {
 				// after battle
@@ -39,7 +48,9 @@
 						{ 
 							// If no path to the entrance exists, the nested table exits straight
 							// from PATHFIND and skips HIDING_OFF. The villager then reaches
-							// RANDOMIZE without that unhide step.
+							// RANDOMIZE without that unhide step. This is harmless for later
+							// visits: RANDOMIZE sends each of them through this table again, so
+							// none navigates before HIDING_OFF.
 							FromState = "INACTIVE", 
 							ToState = "PATHFIND", 
 							Target = "RANDOM_VILLAGER_BUILDING_ENTRANCE" 
@@ -138,50 +149,23 @@
 				{
 					FromState = "NAVIGATING",
 					ToState = "HIDING_ON",
-					Time = 5,
-					Conditions = HidingConditions()
+					Time = 5
 				},
 
 				new BehaviorTransition()
 				{
 					FromState = "HIDING_ON",
-					ToState = "INACTIVE",
-					Conditions = HidingConditions()
-				},
-
-				// Animation
+					ToState = "INACTIVE"
+				},
+
+				// Visiting
 				new BehaviorTransition() 
 				{ 
+					// JUST_CREATED enters the nested table, which holds the whole visit and
+					// returns to RANDOMIZE. Do not lead this exit to the outer PATHFIND: the
+					// entries behind it end in hiding.
 					FromState = "RANDOMIZE", 
-					ToState = "PATHFIND", 
-					Conditions = AnimationConditions(),
-					Target = "RANDOM_VILLAGER_BUILDING_ENTRANCE" 
-				},
-
-				new BehaviorTransition() 
-				{ 
-					FromState = "NAVIGATING", 
-					ToState = "LOOK_AT_TARGET", 
-					Target = "VILLAGER_TARGET_BUILDING",
-					Conditions = AnimationConditions()
-				},
-
-				new BehaviorTransition() 
-				{ 
-					FromState = "LOOK_AT_TARGET", 
-					ToState = "PLAYING_ANIMATION",
-					Conditions = AnimationConditions(),
-					Time = 2.0f,
-					Animations = new List<string>()
-					{
-						"Idle"
-					}
-				},
-
-				new BehaviorTransition() 
-				{ 
-					FromState = "PLAYING_ANIMATION", 
-					ToState = "RANDOMIZE", 
+					ToState = "JUST_CREATED", 
 					Conditions = AnimationConditions()
 				}
 			};
@@ -196,9 +180,10 @@
         }
 
 		/// <summary>
-		/// Each call builds a new list and condition, so no two transitions share a condition
-		/// object. Its Value pairs with AnimationConditions' Value, and the two must change
-		/// together.
+		/// Guards the RANDOMIZE exit that starts a hiding round. The steps after it do not test
+		/// it again. Each call builds a new list and condition, so no two transitions share a
+		/// condition object. Its Value pairs with AnimationConditions' Value, and the two must
+		/// change together, or some draws would match both RANDOMIZE exits or neither.
 		/// </summary>
 		public List<IBehaviorCondition> HidingConditions()
 		{
@@ -212,7 +197,9 @@
 		}
 
 		/// <summary>
-		/// A new list per call, like HidingConditions, with the same 0.5 Value.
+		/// Guards the RANDOMIZE exit that starts a visiting round through JUST_CREATED. The
+		/// nested table behind it does not test it again. A new list per call, like
+		/// HidingConditions, with the same 0.5 Value.
 		/// </summary>
 		public List<IBehaviorCondition> AnimationConditions()
 		{
